Tidy how loaded assets are handed back in LoadFunction. The code that delivers a loaded asset has four separate callback calls, nested two levels deep. The GameObject type name is spelled out as a string in two of the checks, so the rule for instantiating has to be kept right in both. The singleton lookup likewise relies on a cast and a hand-typed class name. We want each decision stated once, with types named as types rather than as text. Callers must see no difference: same results, same wrapping with a parameter, same holder object name.

Once the nested coroutine finishes, the present code makes two independent decisions: whether the asset must be instantiated, and whether the result must be wrapped in a LoadParam. It writes them as a product, an outer test on parameter with an inner test on info.type in each arm. That gives four calls to callback, two calls to Instantiate and two LoadParam initialisers, all inside an outer test that callback is not null. Nothing computes a wrong value today, but to see that the arms agree one has to compare them by eye.

The weak spot is the literal "UnityEngine.GameObject", which stands in both arms. If someone alters one check, say to admit another type, callers that pass a parameter and callers that do not would quietly get different treatment. The comment explaining the exact match sits only on the first arm, so the second gives no hint that it follows the same rule. The singleton getter has a smaller form of the same habit: it passes typeof(LoadFunction) to FindObjectOfType, casts the answer back to LoadFunction, and then types the class name again as text for the holder.

The two decisions do not depend on each other, so they can run in sequence. I fetch the asset, replace it with a copy when the type calls for one, and then pass it through a small step that wraps it only if there is a parameter. That leaves one callback call, one Instantiate and one LoadParam initialiser. The type check and the wrapping become private static helpers, IsGameObject and WrapResult, because neither needs anything from the component. Turning the callback test into an early yield break takes away another level of nesting.

For the type check I compare with typeof(GameObject).FullName, which is exactly "UnityEngine.GameObject". A string constant would also remove the duplication, but it would still be text the compiler cannot check against the real type. Resolving info.type to a Type and asking whether it is assignable would go too far, since it could change which entries match. The comparison stays an exact, case-sensitive match. This assumes info.type is a string, which it probably is given how it is compared now.

In the getter, FindObjectOfType<LoadFunction>() does the same search and already returns the right type, or null when none exists, so the fallback that creates a holder works as before. The holder takes its name from typeof(LoadFunction).Name, which is "LoadFunction", the same text as now. Anything that looks the object up by name in a scene therefore still finds it, and a rename of the class would carry the label along.

Take a mission whose type is "UnityEngine.GameObject", with no parameter. Today the first arm calls callback(Instantiate(asset)), so the receiver gets the copy itself. With the new flow asset is reassigned to the copy, WrapResult sees a null parameter and returns it untouched, and the receiver again gets the bare copy. Now take the type "UnityEngine.Texture2D" with the parameter "slot3". Today the last arm delivers a LoadParam whose obj is the loaded asset and whose parameter is "slot3". In the new flow IsGameObject is false, so asset stays as loaded, and WrapResult builds a LoadParam with the same two values.

The order of work matters at the edges. With a null callback the present code waits for the load but neither fetches nor instantiates the asset, so the early exit has to come after the wait and before GetAsset. Placed there, no stray copy appears in the scene. If GetAsset gives null for a GameObject entry, Instantiate is still called with null, just as it is now, so whatever it does in that case is unchanged. For any other type a null asset still reaches the callback, bare or inside a LoadParam.

Callers need no change. AssetObtainer passes a mission and OnAssetLoaded, and the content tests pass a mission and a lambda; all of them leave the parameter out, so they stay on the bare-result path. I keep the result typed as Object on its way into LoadParam, as it is today, and WrapResult returns object because that is what the callback accepts.

A test should pin down all four combinations: GameObject or another type, with and without a parameter. It should check that a GameObject entry arrives as a copy rather than the loaded asset, and that the parameter comes back as the same reference. A further case with a null callback should check that no copy is created. The parameter cases deserve the most attention, since the callers I know of do not use them.

@@ -17,10 +17,10 @@
         {
             get{
                 if(_instance == null) {
-                    _instance = (LoadFunction)FindObjectOfType(typeof(LoadFunction));
+                    _instance = FindObjectOfType<LoadFunction>();
                 }
                 if(_instance == null) {
-                    var holder = new GameObject("LoadFunction");
+                    var holder = new GameObject(typeof(LoadFunction).Name);
                     _instance = holder.AddComponent<LoadFunction>();
                 }
                 return _instance;
@@ -41,32 +41,17 @@
             // loaded.
             yield return StartCoroutine(request);
 
-            if(callback != null)
-            {
-                Object asset = request.GetAsset<Object>();
+            // Without a callback nobody receives the result, so no copy is made either.
+            if(callback == null) {
+                yield break;
+            }
 
-                if(parameter == null)
-                {
-                    // The type name must match "UnityEngine.GameObject" exactly to be
-                    // instantiated.
-                    if(info.type == "UnityEngine.GameObject"){
-                        callback(Instantiate(asset));
-                    }
-                    else{
-                        callback(asset);
-                    }
-                }
-                else{
+            Object asset = request.GetAsset<Object>();
+            if(IsGameObject(info)) {
+                asset = Instantiate(asset);
+            }
                    
-                    if(info.type == "UnityEngine.GameObject") {
-                        callback(new LoadParam{ obj = Instantiate(asset) , parameter = parameter });
-                    }
-                    else{
-                        callback(new LoadParam{ obj = asset , parameter = parameter });
-                    }
-
-                }
-            }
+            callback(WrapResult(asset , parameter));
         }
         
         //非同期ロード(アセットバンドル）
@@ -78,6 +63,20 @@
         #region protected
         #endregion
         #region private
+        // The type name must match the full name of GameObject exactly to be instantiated.
+        static bool IsGameObject(LoadMission info)
+        {
+            return info.type == typeof(GameObject).FullName;
+        }
+
+        // The result is passed on as it is, unless there is a parameter to hand back with it.
+        static object WrapResult(Object result , object parameter)
+        {
+            if(parameter == null) {
+                return result;
+            }
+            return new LoadParam{ obj = result , parameter = parameter };
+        }
         #endregion
     }
 }
